Several map-scene facts check that a state is entered but only part of how it is left again. After a plank is thrown, nothing checks that the grabbing flag, the wood hint or the drop circle's fill are reset. After a nail is pulled and a new one is placed, only the nail count is checked. The saw fact never checks that the progress circle empties, and the resurrection fact ignores the animator. A stuck flag or half-undone ragdoll would pass unnoticed. Each of these facts should also verify that the state it switched on is switched off again.

The grab fact in J13 sets up a clear contract once "press e" runs. The plank becomes `Me.spring.hookedBuilding`, `Me.netIdentity.isGrabbingBuilding.value` turns true, "HintWood" becomes active and the force arc shows 50 points. Holding q fills "dropCircle" to 0.4..0.6. After the throw, the fact checks only three things: `hookedBuilding` is null, the plank moves along z faster than 3, and the arc has zero points. The grabbing flag is networked, so it matters most. If it stayed true after a throw, every other peer would still think the player holds something, and the fact would still pass. The same goes for the hint and for a drop circle frozen at, say, 0.5 after release.

The nail fact in J15 has the same gap at its end. The first nail gets a full check: a single nail in the factory, a `HingeJoint` on PlankA whose `connectedBody` is PlankB's rigidbody, and `connectedBuildings` equal to PlankA then PlankB. After the pull and the second left press, the only check is `Assert.Single(Boot.toolsFactory.nails)`. That passes even if the factory lists the destroyed nail again in place of a new one, because no test ever compares the two nails. It also passes if the new nail leaves PlankA without a joint. The pull removes the joint, and the fact never checks that nailing again puts it back.

In J16 the saw raises the shake amplitude above 0.25 and starts filling "progressCircle". At the end the fact checks that the amplitude falls back into 0.09..0.11, but never looks at the circle again. A progress circle left partly full after a finished cut is exactly the kind of leftover these facts should catch.

In J17 the ragdoll is recognised by two switches, `mainCollider.enabled` and `animator.enabled`, both asserted false. After "wait 3" only the collider and the 30 health are checked. A resurrection that forgot the animator would leave Bob upright in physics but frozen in animation, and the fact would not notice.

I considered moving these checks into a shared helper that asserts an "idle player" state. The reset states differ too much from fact to fact: a grab flag here, a joint there, an animator somewhere else. A helper would hide which fact owns which promise, so each check goes beside the one it mirrors. I also keep every existing assertion and only append. Nothing is loosened, and the comments above each block are extended so they stay true.

For J13 the throw block gets three more asserts after the arc check. The grabbing flag must be false, "HintWood" must be inactive, and the drop circle's `fillAmount` must equal 0f. Comparing the fill with exact 0f assumes the UI writes a literal zero on release rather than easing down. That is probably how the circle is reset, since it fills from the held time, but it is the assumption to watch. For J16 the same exact 0f check on "progressCircle" sits next to the amplitude check. For J17 `Assert.True(bob.ragdoll.animator.enabled)` sits beside the collider check.

For J15 I capture the second nail from `Assert.Single` and assert `Assert.NotSame(nail, second)`. `nail` is a destroyed Unity object, but `NotSame` compares references, so that is safe. Then I look up PlankA's `HingeJoint` again and assert that its `connectedBody` is PlankB's rigidbody and that `second.connectedBuildings` is PlankA then PlankB, the same shape as the first nail. If the joint is missing, reading `connectedBody` throws and the fact fails, which is the wanted outcome. The fact already uses `Assert.Null` on `GetComponent<HingeJoint>()`, so the harness probably returns a true null there.

Two examples show the difference. Suppose a throw clears `hookedBuilding` but leaves `isGrabbingBuilding.value` true and the drop circle at 0.5. Today J13 passes; with the new lines it fails on the flag. Suppose instead that the factory lists the pulled nail again in place of a new one, or that the new nail never gets a joint. The count check still sees one nail and passes, while the new checks fail on `NotSame` or on the missing joint. In the normal case every new assertion holds and the facts pass as before.

@@ -147,13 +147,17 @@
         Assert.True(plank.buildingRigidbody.angularVelocity.magnitude < 0.5f);
 
         // Holding q for 0.5 s must fill the drop circle to 0.4..0.6. Releasing it then throws the
-        // plank along z faster than 3 and clears the arc.
+        // plank along z faster than 3 and clears the arc. Everything the grab switched on is
+        // switched off again: the grabbing flag, the wood hint and the drop circle's fill.
         Do("key q down", "wait 0.5");
         Assert.InRange(Get<Image>("dropCircle").fillAmount, 0.4f, 0.6f);
         Do("key q up", "wait 0.1");
         Assert.Null(Me.spring.hookedBuilding);
         Assert.True(plank.buildingRigidbody.linearVelocity.z > 3f);
         Assert.Equal(0, Me.forceArc.lineRenderer.positionCount);
+        Assert.False(Me.netIdentity.isGrabbingBuilding.value);
+        Assert.False(Engine.Find("HintWood").activeSelf);
+        Assert.Equal(0f, Get<Image>("dropCircle").fillAmount);
     }
 
     [Fact]
@@ -200,9 +204,14 @@
         Assert.False(nail);
         Assert.Null(Building("PlankA").GetComponent<HingeJoint>());
 
-        // Once the pull is used, the held right button no longer blocks the left one.
+        // Once the pull is used, the held right button no longer blocks the left one. The new nail
+        // is a fresh object, and it joins the planks again exactly as the first one did.
         Do("wait 1", "mouse left down", "wait 0.6", "mouse left up", "mouse right up", "wait 0.1");
-        Assert.Single(Boot.toolsFactory.nails);
+        var second = Assert.Single(Boot.toolsFactory.nails);
+        Assert.NotSame(nail, second);
+        var rejoint = Building("PlankA").GetComponent<HingeJoint>();
+        Assert.Same(Building("PlankB").buildingRigidbody, rejoint.connectedBody);
+        Assert.Equal(new[] { Building("PlankA"), Building("PlankB") }, second.connectedBuildings);
     }
 
     [Fact]
@@ -229,8 +238,10 @@
         // the cut splits size and mass with nothing lost.
         Assert.Equal(1f, pieces.Sum(p => p.boxCollider.size.x), 3);
         Assert.Equal(6f, pieces.Sum(p => p.buildingRigidbody.mass), 3);
-        // Once the cut ends, the amplitude falls back to about 0.1.
+        // Once the cut ends, the amplitude falls back to about 0.1 and the progress circle is
+        // emptied again.
         Assert.InRange(noise.AmplitudeGain, 0.09f, 0.11f);
+        Assert.Equal(0f, Get<Image>("progressCircle").fillAmount);
     }
 
     [Fact]
@@ -256,8 +267,11 @@
         // push acceptor moving faster than 0.1.
         Assert.Contains(bob.ragdoll.ragdolPushAcceptors, rb => rb.linearVelocity.magnitude > 0.1f);
 
+        // Resurrection undoes both switches of the ragdoll, not only the collider, and restores the
+        // full 30 health.
         Do("wait 3");
         Assert.True(bob.ragdoll.mainCollider.enabled);
+        Assert.True(bob.ragdoll.animator.enabled);
         Assert.Equal(30f, bob.health.health);
     }
 
